Once the external solver is started, nothing can end it early: the caller is blocked until the process finishes, and a long solve can only be sat out. What the solver writes to standard error is announced only after standard output has closed, and a solver that writes a lot there can hang the call for good.

We want a solve that can be ended from another thread or a message handler, with the blocked call then failing with a cancellation exception. Messages from both streams should arrive as they are printed, still on the caller's thread. Runs nobody stops must complete normally.

Call starts the solver and then reads its output in two phases. It loops over StandardOutput.ReadLine until that returns null, announcing each line, then does the same for StandardError, and only then waits for exit and disposes the process. The process lives in a local variable, so no other code can reach it while the method is blocked.

That local variable is the first problem. How long the solver needs depends on the matrix, and a user who decides that an answer is no longer worth waiting for has no handle to pull. Another thread could only search for the process by name, which risks ending a run that belongs to somebody else.

The second problem is the order of the two loops. Standard error is a pipe of limited capacity, and nobody empties it while the first loop is waiting. If the solver fills it, its next write blocks, standard output never closes, and the first ReadLine never returns null. Parent and child then wait for each other with no way out.

The two belong together. Someone can only judge whether to end a run if its messages are current, and diagnostics on standard error are probably the most useful hint that a run is going nowhere. So I treat this as one piece of work: supervising the run while it is in progress.

For reading, I use the process's own asynchronous line events on both streams. Announcing straight from those handlers would be shorter, but they run on background threads, and subscribers today receive messages on the thread that called Call. A subscriber that touches a window could break. The handlers therefore only put lines into a BlockingCollection, and Call takes them out and passes them to OnMessageAnnounced itself.

The queue has to close at the right moment. Each stream signals its end with a null Data value, so a counter starts at 2 and is lowered with Interlocked.Decrement, since the two signals can arrive on different threads. Whichever brings it to 0 calls CompleteAdding, and the consuming loop ends once the remaining lines are drained. Nothing can be added afterwards, because a stream sends no lines after its null.

Take a solver that prints A on standard output, E on standard error, then B on standard output. The present code always announces A, B, E, with E held back until the process has closed its output. With the queue, E is announced when it arrives, so normally A, E, B. Order within one stream is kept; between streams it is arrival order, so two lines printed almost together may swap. That is a visible difference, and the one being asked for.

For stopping, I add StopSolver and a list of running processes guarded by a lock. A single field would be simpler, but two overlapping calls on one instance work today because each has its own local process, and a single field would silently forget the first. With a list, StopSolver ends every run the instance has in progress. Starting the process and listing it happen under the same lock, so a stop request cannot slip in between the two.

The caller must be able to tell a stopped run from a finished one. After a kill, the output file may be absent, incomplete or left over from an earlier solve, and going on to read it would give a wrong route without any warning. A flag on the object could be overlooked and would be ambiguous with overlapping runs. An OperationCanceledException from the very call that was cut short cannot be mistaken, and code that never calls StopSolver never meets it. Changing the return type from void is less attractive, because it could break code that uses the method as a delegate.

The list itself carries that information. StopSolver removes a process from it once Kill has succeeded, and Call tries to remove its own process in the finally block. If Remove returns true, nobody interfered and the method returns as it does now. If it returns false, the run was stopped and the exception follows. Since both sides take the lock, Call cannot look at the list between the kill and the removal.

There is a small race when the solver finishes by itself just as a stop is requested. HasExited filters out most of it; otherwise Kill may throw InvalidOperationException for a process that is gone, or Win32Exception for one that is already terminating or cannot be ended. In those cases the process stays listed, so its call is not reported as cancelled, and StopSolver returns false unless it ended another run. A second request for a run that is already stopped finds nothing listed and also returns false.

Calling StopSolver from inside a message handler is safe, because Call does not hold the lock while it announces lines. Lines already queued are still announced after the kill, and then the loop ends as both pipes close. If Call runs on the user interface thread, a button there still cannot fire during the solve; whether callers already use a worker thread has to be checked separately.

Some things I leave as they are. If a message handler throws, the exception still leaves Call and the solver is not killed, although the process object is now disposed on that path too. The exit code is still not examined. A killed solver may also leave working files behind, which I do not try to clean up, since I would only be guessing at their names.

A test can use a small stand-in executable. One case writes far more to standard error than a pipe holds before closing standard output, and checks that Call returns with every line announced. A second prints one line and sleeps; the handler calls StopSolver, which must return true, and Call must throw OperationCanceledException promptly. A third calls StopSolver with nothing running and expects false, then makes an ordinary run and expects no exception. Each should also check that messages arrive on the calling thread.

@@ -2,7 +2,8 @@
  * Runs the external concorde.exe solver on a distance matrix. CreateFile writes the matrix as a
  * TSPLIB-style problem file with explicit full-matrix weights. Call then starts the executable,
  * found under the application directory, on that file with an output path, and relays each printed
- * line through the Verbose message event. CalculateM stands apart: it derives one integer from a
+ * line through the Verbose message event as it arrives. StopSolver ends runs that are still in
+ * progress. CalculateM stands apart: it derives one integer from a
  * matrix's largest weights and touches no file.
  */
 using Zalnetec.Library;
@@ -10,6 +11,10 @@
 using Zalnetec.Library.IO;
 using zalnetec.awm.Waste;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +31,10 @@
         public const string EDGE_WEIGHT_SECTION = "EDGE_WEIGHT_SECTION";
         public const string EOF = "EOF";
         public string TYPE_TSP = "TSP";
+
+        // Solver processes in progress. StopSolver takes out those it kills, which is how Call
+        // learns that its run was cut short. The list is also the lock that guards it.
+        private readonly List<Process> _runs = new List<Process>();
 
         #endregion
 
@@ -119,6 +128,42 @@
             return m;
         }
 
+        /// <summary>
+        /// Ends every solver run this instance has in progress. It may be called from any thread or
+        /// from a message handler. Returns true if at least one run was cut short.
+        /// </summary>
+        public bool StopSolver()
+        {
+            bool stoppedAny = false;
+
+            lock (_runs)
+            {
+                foreach (Process process in _runs.ToArray())
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            _runs.Remove(process);
+                            stoppedAny = true;
+                        }
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                    {
+                        // The solver is already finishing by itself or cannot be ended. It stays
+                        // listed, so its Call does not report it as stopped.
+                    }
+                }
+            }
+
+            return stoppedAny;
+        }
+
+        /// <summary>
+        /// Blocks until the solver exits. Throws OperationCanceledException if StopSolver ended the
+        /// run; the output file must not be used then.
+        /// </summary>
         public void Call(string inputFilename, string outputFilename, string arguments)
         {
             Process process = new Process();
@@ -133,24 +178,60 @@
             // turned into forward slashes.
             startInfo.Arguments = $"-o \"{outputFilename.Replace('\\', '/')}\" {arguments} \"{inputFilename.Replace('\\', '/')}\"";
             process.StartInfo = startInfo;
-            process.Start();
-            String line = null;
-
-            // Standard output is read to its end first and standard error after it. Only when both
-            // streams are closed does the method wait for exit, so the caller is blocked for the
-            // whole run.
-            while ((line = process.StandardOutput.ReadLine()) != null)
-            {
-                OnMessageAnnounced(line);
-            }
-
-            while ((line = process.StandardError.ReadLine()) != null)
-            {
-                OnMessageAnnounced(line);
-            }
-            
-            process.WaitForExit();
-            process.Dispose();
+
+            // Both streams are drained as they fill, so the solver never waits on a full pipe. The
+            // lines go through one queue and are announced on the caller's thread. A null line
+            // marks the end of a stream; the second one closes the queue.
+            BlockingCollection<string> lines = new BlockingCollection<string>();
+            int openStreams = 2;
+            bool stopped;
+            DataReceivedEventHandler onDataReceived = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lines.Add(e.Data);
+                }
+                else if (Interlocked.Decrement(ref openStreams) == 0)
+                {
+                    lines.CompleteAdding();
+                }
+            };
+
+            process.OutputDataReceived += onDataReceived;
+            process.ErrorDataReceived += onDataReceived;
+
+            try
+            {
+                lock (_runs)
+                {
+                    process.Start();
+                    _runs.Add(process);
+                }
+
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                foreach (string line in lines.GetConsumingEnumerable())
+                {
+                    OnMessageAnnounced(line);
+                }
+
+                process.WaitForExit();
+            }
+            finally
+            {
+                lock (_runs)
+                {
+                    stopped = !_runs.Remove(process);
+                }
+
+                process.Dispose();
+            }
+
+            if (stopped)
+            {
+                throw new OperationCanceledException("The solver was stopped before it finished.");
+            }
         }
 
         #endregion
